In the news timeline, each card lists every beneficiary sector and every recommended stock of an item, however many there are. An item with dozens of names turns into a tall block of wrapped text and pushes the following news out of sight.

Long name rows should start short: show the first eight names, followed by a clickable hint saying how many more there are. Clicking it reveals the rest, and clicking again hides them. A row that would hide only a single name should stay complete. Names must keep their look, order and click behaviour.

Each news card builds up to two rows of names, one captioned 受益板块： and one captioned 个股推荐：. Both follow the same pattern: a WrapPanel, a caption, then a loop that creates one TextBlock per entry and adds it to the panel. Neither loop has an upper bound, so the height of the row depends entirely on how many entries the item carries.

That is the cause of the problem. A WrapPanel simply starts a new line when it runs out of width, so an item with twenty or thirty stocks produces several lines of names beneath a single title. In a timeline the reader mostly wants to scan titles, and one such item takes the space of several others.

What I want is for a long row to open in a short form and give up the rest on request. Eight names is a judgement, not something the code dictates; it gives a useful first impression and probably stays within a line or two at usual widths. I put the number in one constant, FoldedNameCount, so that both rows obey the same limit and it is easy to tune later.

I consider simply stopping the loop after eight entries, and reject it. The remaining names are real links to a sector or stock page, and dropping them would take away something the reader can reach today. A scroll area inside the row is another possibility, but a small scrolling region within a timeline that probably scrolls itself is awkward with the mouse wheel. Creating all the names and collapsing the surplus ones keeps everything reachable, and Visibility.Collapsed makes the WrapPanel give them no space at all.

The control that unfolds the row is the last child of that same WrapPanel, so it flows directly after the last visible name. Folded, it reads 展开(+N), where N is the number of hidden names; unfolded, it reads 收起. It is gray instead of using the SecurityName brush, so that it is not mistaken for one more sector or stock, but it underlines and shows the hand cursor on hover as the names do.

There is one awkward length. With nine names, a strict limit would hide exactly one name and put a hint of about the same width in its place, which costs a click and saves nothing. I therefore fold only when the count is greater than FoldedNameCount + 1, so nine names are shown in full and ten is the first count that folds. The hint thus never announces fewer than two hidden names.

Take an item with twenty stocks. Under the present code the row holds the caption and twenty visible names. With the change it holds the caption, twenty name blocks of which twelve are collapsed, and a hint that reads 展开(+12). After one click all twenty are visible and the hint reads 收起; a second click brings back the first state. An item with three sectors gets the caption and its three names, just as it does now, with no hint.

The two rows are near copies of each other, differing in the caption, the source list and the click handler. Adding the folding to each copy would double that logic too, so I move the construction into shared helpers. CreateNameText makes one name, CreateNameRow puts the caption, the names and possibly the hint together, and the hover behaviour sits in UnderlineOnHover because the names and the hint both need it. The setter keeps its own two loops over the item's lists, which means I do not have to assume anything about the collection type of those lists.

What a name does must not shift in this move. Each one still gets its text, the SecurityName brush, a right margin of 4, the code in Tag and its own click handler: deal_sybk for sectors, deal_ggtj for stocks. The code parameter is typed as object because Tag takes any object, so whatever the item provides is stored as it is today. The hover lambdas are currently marked async without awaiting anything; the shared version drops the keyword, and the effect on hover is the same.

Clicks stay separate as well. The navigation handlers are attached to the individual name blocks and not to the row, so clicking the hint changes only visibility and cannot open a sector or stock page. The hint has its own handler, which flips a local flag and reapplies the state through ApplyFold. Using that one method for both the initial state and later clicks keeps the hint's text from disagreeing with what is actually hidden.

The folded flag lives in the closure of each hint, so every row folds independently: unfolding the stocks of one item leaves its sectors and all other cards alone. It also means the choice is not remembered once the cards are built anew; a fresh row starts folded. I think that is right for a display preference this small, and it avoids having to identify news items across refreshes.

The callers do not need to change. InfoPanel assigns CurrentInfoData and calls HighLight on the records, and neither the property type nor the method is altered. The only thing that differs for them is how tall a card with many names is at first. The comment at the top of the file describes the name rows, so it should mention the folding too.

A test should pin down the boundary and the round trip. Rows with eight and nine names should show all of them and contain no hint. A row with ten should show eight and a hint reading 展开(+2), then ten and 收起 after one click, then the initial state after another. It should run for both sectors and stocks, since they share the helper but are wired separately.

It is also worth checking that names keep the order of the item's list, and that a name which was hidden at first still carries its code in Tag and reacts to a click once shown. Nothing in the folding touches Tag or the handlers, so this should hold by construction, but it is the property a reader would miss most if it broke.

@@ -2,7 +2,8 @@
  * Draws one day of the news timeline: a narrow left column with a time icon and a vertical line, a
  * date label, and a right column of news cards. Setting CurrentInfoData with a yyyyMMdd key and
  * its items formats the date and rebuilds the cards. Each card holds a clickable title and
- * optional clickable rows of sector and stock names. A title click opens a web search window; a
+ * optional clickable rows of sector and stock names; a long row starts folded to its first names
+ * with a toggle for the rest. A title click opens a web search window; a
  * name click resolves the code stored in its Tag through PostArgs and navigates to a market or
  * quotation page. HighLight swaps the icon and the date colour to mark the current day.
  */
@@ -43,6 +44,11 @@
         TextBlock AtTextBlock; //回复内容
         TextBlock AtNickNameTextBlock; //@用户
         Label ImageLabel; //时间轴小图标，默认圆形
+
+        // Names a folded sector or stock row keeps visible. A row with just one name more is shown
+        // in full, because the toggle would take the place of the single hidden name.
+        private const int FoldedNameCount = 8;
+
         /// <summary>
         /// Controls are created with fixed sizes first, then arranged by InitLayout; the grid
         /// becomes Content only after it is assembled.
@@ -183,33 +189,12 @@
                     // The sector row is added only when the item has at least one sector.
                     if (info.block.Count >= 1)
                     {
-                        WrapPanel blockpanel = new WrapPanel() { Orientation = Orientation.Horizontal };
-                        TextBlock blocktitle = new TextBlock() { Text = "受益板块：" };
-                        blocktitle.SetForegroundKey(BrushKeys.SecurityName);
-                        blockpanel.Children.Add(blocktitle);
-
+                        var blocknames = new List<TextBlock>();
                         foreach (Stock block in info.block)
                         {
-                            TextBlock blockname = new TextBlock() { Text = block.name };
-                            blockname.SetForegroundKey(BrushKeys.SecurityName);
-                            blockname.Margin = new Thickness(0, 0, 4, 0);
-                            blockname.MouseEnter += async (sender, e) =>
-                            {
-                                blockname.TextDecorations = TextDecorations.Underline;
-                                blockname.Cursor = Cursors.Hand;
-                            };
-                            blockname.MouseLeave += async (sender, e) =>
-                            {
-                                blockname.TextDecorations = null;
-                                blockname.Cursor = Cursors.Arrow;
-                            };
-                            // The Tag carries the sector code, which deal_sybk reads back to
-                            // resolve the security.
-                            blockname.Tag = block.code;
-                            blockname.MouseLeftButtonDown += deal_sybk;
-                            blockpanel.Children.Add(blockname);
+                            blocknames.Add(CreateNameText(block.name, block.code, deal_sybk));
                         }
-                        panel.Children.Add(blockpanel);
+                        panel.Children.Add(CreateNameRow("受益板块：", blocknames));
                         if (i < value.Value.Count - 1)
                         {
                             panel.Margin = new Thickness(0, 0, 0, 10);
@@ -219,32 +204,12 @@
                     // title and any sector row.
                     if (info.stock.Count >= 1)
                     {
-                        WrapPanel stockpanel = new WrapPanel() { Orientation = Orientation.Horizontal };
-                        TextBlock stocktitle = new TextBlock() { Text = "个股推荐：" };
-                        stocktitle.SetForegroundKey(BrushKeys.SecurityName);
-                        stockpanel.Children.Add(stocktitle);
-
+                        var stocknames = new List<TextBlock>();
                         foreach (Stock stock in info.stock)
                         {
-                            TextBlock stockname = new TextBlock() { Text = stock.name };
-                            stockname.SetForegroundKey(BrushKeys.SecurityName);
-                            stockname.Margin = new Thickness(0, 0, 4, 0);
-                            stockname.MouseEnter += async (sender, e) =>
-                            {
-                                stockname.TextDecorations = TextDecorations.Underline;
-                                stockname.Cursor = Cursors.Hand;
-                            };
-                            stockname.MouseLeave += async (sender, e) =>
-                            {
-                                stockname.TextDecorations = null;
-                                stockname.Cursor = Cursors.Arrow;
-                            };
-                            // The stock code is stored in Tag for deal_ggtj.
-                            stockname.Tag = stock.code;
-                            stockname.MouseLeftButtonDown += deal_ggtj;
-                            stockpanel.Children.Add(stockname);
+                            stocknames.Add(CreateNameText(stock.name, stock.code, deal_ggtj));
                         }
-                        panel.Children.Add(stockpanel);
+                        panel.Children.Add(CreateNameRow("个股推荐：", stocknames));
                     }
 
 
@@ -267,6 +232,44 @@
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one clickable name of a sector or stock row.
+        /// </summary>
+        private TextBlock CreateNameText(string name, object code, MouseButtonEventHandler onClick)
+        {
+            TextBlock nametext = new TextBlock() { Text = name };
+            nametext.SetForegroundKey(BrushKeys.SecurityName);
+            nametext.Margin = new Thickness(0, 0, 4, 0);
+            UnderlineOnHover(nametext);
+            // The Tag carries the code, which the click handler reads back to resolve the security.
+            nametext.Tag = code;
+            nametext.MouseLeftButtonDown += onClick;
+            return nametext;
+        }
+
+        /// <summary>
+        /// Puts the caption and all names into one wrapping row. A long row also gets a toggle as
+        /// its last child and starts folded.
+        /// </summary>
+        private WrapPanel CreateNameRow(string caption, List<TextBlock> names)
+        {
+            WrapPanel row = new WrapPanel() { Orientation = Orientation.Horizontal };
+            TextBlock captiontext = new TextBlock() { Text = caption };
+            captiontext.SetForegroundKey(BrushKeys.SecurityName);
+            row.Children.Add(captiontext);
+
+            foreach (TextBlock name in names)
+            {
+                row.Children.Add(name);
+            }
+            // Folding has to hide at least two names to be worth a click.
+            if (names.Count > FoldedNameCount + 1)
+            {
+                row.Children.Add(CreateFoldToggle(names));
+            }
+            return row;
         }
 
         /// <summary>
@@ -352,5 +355,50 @@
                 ConsoleCommands.keyboard_elf_result_cast.command.Execute(castArgs, Application.Current.MainWindow);
             });
         }
+
+        /// <summary>
+        /// Creates the text that folds and unfolds one row. Each row keeps its own state, and a
+        /// newly built row is folded.
+        /// </summary>
+        private TextBlock CreateFoldToggle(List<TextBlock> names)
+        {
+            // Gray sets the toggle apart from the names next to it.
+            TextBlock toggle = new TextBlock() { Foreground = Brushes.Gray };
+            UnderlineOnHover(toggle);
+
+            bool folded = true;
+            ApplyFold(names, toggle, folded);
+            toggle.MouseLeftButtonDown += (sender, e) =>
+            {
+                folded = !folded;
+                ApplyFold(names, toggle, folded);
+            };
+            return toggle;
+        }
+
+        // Shows or hides the names beyond the limit and keeps the toggle text in step with them.
+        private void ApplyFold(List<TextBlock> names, TextBlock toggle, bool folded)
+        {
+            for (int n = FoldedNameCount; n < names.Count; n++)
+            {
+                names[n].Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
+            }
+            toggle.Text = folded ? "展开(+" + (names.Count - FoldedNameCount) + ")" : "收起";
+        }
+
+        // Underlines the text and shows a hand cursor while the mouse is over it.
+        private void UnderlineOnHover(TextBlock text)
+        {
+            text.MouseEnter += (sender, e) =>
+            {
+                text.TextDecorations = TextDecorations.Underline;
+                text.Cursor = Cursors.Hand;
+            };
+            text.MouseLeave += (sender, e) =>
+            {
+                text.TextDecorations = null;
+                text.Cursor = Cursors.Arrow;
+            };
+        }
     }
 }
